The test driver's dialog handling breaks down as soon as a test expects more than one dialog. Every armed handler polls on its own, so two handlers armed for two message boxes in a row can both take the first box while it is still closing. The first text is then recorded twice and the second box is left open. A handler whose dialog never appears stays armed and may answer a dialog in a later test. Handlers should be served in the order they were armed, each on a different window. Tests should be able to answer several boxes in one call and to fail when an expected dialog never opened. Leftover handlers must not outlive the test.

Today `OnDialog<T>(match, act)` creates a fresh WinForms `Timer` with a 20 ms interval for every call. Each timer looks through `Application.OpenForms` for the first visible form of type `T` that passes `match`. When it finds one, it disposes itself and runs `act`. `Answer` builds on this: it matches a form named "MessageBoxForm", reads the text into `messages`, and sets `DialogResult`. Each handler is fully independent. No other part of the code knows that a handler exists, which handlers are still waiting, or which windows have already been dealt with.

That independence is the cause of the trouble. Take a test that calls `Answer(DialogResult.Yes)` twice and then clicks a button that shows two confirmation boxes one after the other. Both timers are running when the first box opens. Timer A finds it, records its text and sets `DialogResult`. The box does not vanish at that instant, because the modal loop only closes it once it next checks the result. If timer B ticks in that gap, it also finds a visible "MessageBoxForm" and records the same text a second time. It then sets the result again, having already disposed itself. The second box then has no handler, and the modal loop waits forever. `Messages` would hold the first text twice rather than the two texts in order. Which handler fires first is also only a matter of timer order, so a mixed sequence such as a box and then an edit dialog works by luck.

The second weakness is a handler whose window never opens. It keeps its timer alive with nothing to stop it. The test passes anyway, even though the program skipped a message the test expected. The handler then sits until the next test, where it may answer a box meant for someone else.

I want one place that owns all pending handlers. A static queue of handlers, oldest first, with only the head allowed to act, gives the ordering. A static set of forms that have already been handed to a handler stops the next handler from taking a box that is still closing. A single shared timer replaces the per-call timers. It runs only while the queue is non-empty, and `OnDialog` starts it. The timer ticks on the UI thread, so, as the present comment says, it still fires inside a dialog's own message loop. That property is unchanged.

Each queued entry is a closure that tries to match. It returns `null` if no fitting window is open yet. Otherwise it marks the window as handled and returns the action to run. The entry has to be typed in a way that hides `T`, and a `Func<Action>` does that cleanly. The serving step peeks the head, asks it for an action, and dequeues it before running the action. The order matters. The current code disposes the timer before `act` for the same reason: a nested modal loop started by `act`, for example a click that opens another dialog, would otherwise tick again and run the same handler twice. With the dequeue done first, a re-entrant tick moves on to the next handler, which is what a chain of dialogs needs.

I considered keeping the per-call timers and adding only the "already handled" set. That fixes the double-recording but not the ordering. If the second box opened before the first handler ticked, either handler could still take it. Keeping per-call timers while checking queue position would just rebuild the queue in a clumsier shape. One timer and one queue is simpler and easier to reason about.

The handled set needs pruning, or it would keep every closed box alive. Before each serving step I drop forms that are disposed or no longer visible. A box leaves the set only once it has really gone away. The window in which it could be taken twice stays covered, and the set stays small.

For leftovers, I add a verification call that tests can make after the steps that should have shown dialogs. It pumps, serves whatever matching windows are open now, and throws `InvalidOperationException` if handlers remain, giving the count, for example "1 expected dialog(s) never opened.". Before it throws, it clears the queue, so a failing test does not poison the next one. I do not put the throw in `Dispose`. Throwing from `Dispose` inside a `using` block would hide the real exception of a test that had already failed. `Dispose` only clears the queue, the handled set and the shared timer before disposing `Form`, so nothing armed in one test can act in another.

With the ordering in place, answering several boxes is simply arming several `Answer` handlers in a row. I add a `params DialogResult[]` overload that does this with `Messages`, so the two-box case reads `Answer(DialogResult.Yes, DialogResult.No)`. Overload resolution still picks the existing single-argument `Answer(DialogResult)` for one value, and the static `Answer(DialogResult, List<string>)` keeps its signature. Existing calls compile and behave as before.

One change callers could notice is that handlers are now strictly served in the order they were armed. A test that arms a handler for a dialog that comes second, before the one for the dialog that comes first, would wait on the head handler. Arming in the order the windows appear is how these helpers read anyway, so I state the rule in the comments. The comment on `OnDialog` that says it "runs act on the next window of type T that opens" has to say that it queues behind earlier handlers. The comment on the old timer moves to the shared one.

Tests for the driver should pin down several cases. Two `Answer` calls against two consecutive boxes must leave `Messages` with both texts, once each, in order. A handler armed for a dialog that never opens must make the verification throw and leave the queue empty afterwards. A handler left over at `Dispose` must not answer a box in a new `Ui`. A handler whose `act` opens a nested dialog must let the next queued handler answer that dialog.

@@ -13,6 +13,18 @@
 
         // The text of each message box shown, in order.
         internal readonly List<string> Messages = new List<string>();
+
+        // Handlers waiting for a window, oldest first. Only the oldest one may act, so handlers
+        // armed for consecutive dialogs take them in the order they were armed.
+        private static readonly Queue<Func<Action>> PendingDialogs = new Queue<Func<Action>>();
+
+        // Windows already given to a handler. A box stays visible for a moment after its
+        // DialogResult is set and must not be taken again by the next handler in that moment.
+        private static readonly HashSet<Form> HandledDialogs = new HashSet<Form>();
+
+        // One timer serves every handler. It ticks on the UI thread, so it still fires inside a
+        // dialog's own message loop.
+        private static readonly Timer DialogTimer = CreateDialogTimer();
 
         internal Ui()
         {
@@ -65,6 +77,15 @@
         // Answers the next message box with the given button and keeps its text.
         internal void Answer(DialogResult answer) => Answer(answer, Messages);
 
+        // Answers the next message boxes, one answer each, in the order given.
+        internal void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                Answer(answer, Messages);
+            }
+        }
+
         internal static void Answer(DialogResult answer, List<string> messages) =>
             OnDialog<Form>(f => f.GetType().Name == "MessageBoxForm", box =>
             {
@@ -76,25 +97,79 @@
             });
 
         // Runs act on the next window of type T that opens (a modal dialog runs its own message loop).
+        // The handler waits behind handlers armed before it and never takes a window one of them took.
         internal static void OnDialog<T>(Action<T> act) where T : Form => OnDialog<T>(f => true, act);
 
         internal static void OnDialog<T>(Func<T, bool> match, Action<T> act) where T : Form
         {
-            // This timer ticks on the UI thread, so it still fires inside a dialog's own message
-            // loop.
+            PendingDialogs.Enqueue(() =>
+            {
+                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !HandledDialogs.Contains(f) && match(f));
+                if (dialog == null)
+                {
+                    return null;
+                }
+                HandledDialogs.Add(dialog);
+                return () => act(dialog);
+            });
+            DialogTimer.Start();
+        }
+
+        // Throws if a handler is still waiting, that is, if a dialog the test expected never opened.
+        internal static void VerifyDialogsHandled()
+        {
+            Pump();
+            while (ServeDialogs())
+            {
+                Pump();
+            }
+            int left = PendingDialogs.Count;
+            if (left > 0)
+            {
+                ClearDialogs();
+                throw new InvalidOperationException(left + " expected dialog(s) never opened.");
+            }
+        }
+
+        private static Timer CreateDialogTimer()
+        {
             var timer = new Timer { Interval = 20 };
             timer.Tick += (sender, e) =>
             {
-                T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && match(f));
-                if (dialog != null)
+                ServeDialogs();
+                if (PendingDialogs.Count == 0)
                 {
-                    // The timer is disposed before act runs, so a nested loop started by act
-                    // cannot fire it a second time.
-                    timer.Dispose();
-                    act(dialog);
+                    timer.Stop();
                 }
             };
-            timer.Start();
+            return timer;
+        }
+
+        // Lets the oldest handler act if its window is open. Returns whether it acted.
+        private static bool ServeDialogs()
+        {
+            HandledDialogs.RemoveWhere(f => f.IsDisposed || !f.Visible);
+            if (PendingDialogs.Count == 0)
+            {
+                return false;
+            }
+            Action run = PendingDialogs.Peek()();
+            if (run == null)
+            {
+                return false;
+            }
+            // The handler leaves the queue before it runs, so a nested loop started by it
+            // serves the next handler instead of running this one a second time.
+            PendingDialogs.Dequeue();
+            run();
+            return true;
+        }
+
+        private static void ClearDialogs()
+        {
+            PendingDialogs.Clear();
+            HandledDialogs.Clear();
+            DialogTimer.Stop();
         }
 
         internal static void Pump()
@@ -106,6 +181,11 @@
             }
         }
 
-        public void Dispose() => Form.Dispose();
+        public void Dispose()
+        {
+            // Handlers left by this test must not answer dialogs of the next one.
+            ClearDialogs();
+            Form.Dispose();
+        }
     }
 }
